When a measuring program holds a measuring type that its list does not offer, the selection shows the first entry as if that were the stored type. The user sees a type the program does not have and gets no hint that anything is wrong. Likewise, a selection position that matches no entry, including "nothing selected", overwrites the stored type with continuous, even where continuous is not offered. A stored type that is not on offer, or not recognised, should read as no selection, and only choosing a real entry should change what is stored.

SelectedMeasuringType translates between the code held in the MeasuringType parameter and a position in the list the user chooses from. The codes are "0" for continuous, "1" for punctual and "2" for both. Positions are not the same as codes, because the list leaves out disabled types and closes the gaps, so the translation matters as soon as one of the three flags is false.

The getter checks each code together with the nullable index for that type and ends in a plain return of 0. That last line mixes up two situations. Position 0 is a legitimate answer when the stored type is the first one offered, but it is also what comes back when the stored type is not offered at all, or when the code is none of the three.

The setter has the mirror image of the same flaw. It starts with newValue at 0 and only changes it when the position matches an enabled type. A position that matches nothing therefore still ends in a write, and the written code is "0". A control reporting -1 for "nothing selected" is enough to turn the program into a continuous one.

These are not theoretical combinations. The program creates this view model with continuous switched off in one place and with the combined type switched off in another, so a stored code without a list entry only needs a parameter value that does not fit the chosen flags.

Take the list without continuous and a stored "0". Today the getter returns 0, and position 0 in that list is punctual, so the user reads punctual while the parameter says continuous. Correcting it is awkward too: the wanted entry already appears selected, so picking it again probably causes no selection change and the setter is never called. With the new lines the getter returns -1, nothing is selected, and choosing punctual is a real change that stores "1".

Now the same list with a stored "1" and a write of -1. Today no index matches, newValue stays 0 and the parameter goes from "1" to "0", a type this list does not even offer. With the new lines -1 fails the range check, the parameter keeps "1", and the following announcement lets the view read position 0 again, which is correct for punctual here.

The cause is that a position and its code are connected only through three separate nullable fields and two hand-written chains of conditions, each needing its own answer for the case where nothing matches. I want one piece of data that both directions read: the codes of the offered entries, in list order. The getter then becomes a lookup of the code and the setter a lookup of the position, and a missing entry has an obvious meaning in both.

List<string>.IndexOf suits this well, because it returns -1 when the code is absent, and -1 is also the value WPF selectors use for no selection. It compares strings by ordinal equality, as the present == comparisons do, so every code that is found today is still found. A null value simply is not found and gives -1, where the present chain gives 0.

I could keep the three index fields and only change the final return to -1 and guard the write in the setter. That would work, but it leaves two chains that must be kept in step by hand, and that arrangement is how the fallbacks came to disagree with the list. Filling names and codes side by side in FillMeasuringTypeList makes the agreement visible where it is created, and the array no longer needs to be allocated at three slots and shrunk.

Another option is to repair the parameter at construction, replacing a code that is not offered with the first one that is. I reject that because merely opening a program would then alter its data without anyone asking. Showing no selection leaves the stored code alone and makes the mismatch visible, and the user decides.

For positions outside the list I keep the RaisePropertyChanged call instead of returning early. It is raised on every write today, and it is useful precisely when the write is ignored, since the bound control is then showing something the parameter does not hold. Announcing the property lets the control go back to the true position.

The order of entries, the localization keys and the codes themselves stay as they are. MeasuringTypeList remains a string array with the same contents for each combination of flags. With all three types enabled, codes "0", "1" and "2" still map to positions 0, 1 and 2 in both directions. One difference does reach the full list: an empty or unknown code used to appear as continuous and now appears as no selection. I consider that part of the same defect, because the parameter does not say continuous in that case either. The view's binding still has to be checked to confirm it copes with -1, though a selected index normally does.

The codes list has to be filled before the property is first read, the same ordering the index fields need now. A field initializer creates the list and the constructor still calls FillMeasuringTypeList first, so the condition holds. The comments that speak of index fields, of a null index and of position 0 as the fallback become false and have to be reworded together with the code.

A test should pin the round trip for each flag combination in use: every offered position stores its code, and reading gives that position back. It should then cover the gaps: code "0" without continuous and code "2" without the combined type both read as -1. Finally, writing -1 or a position equal to the list length must leave the stored code untouched while SelectedMeasuringType is still announced.

@@ -2,12 +2,14 @@
  * Adapts a parameter group describing a measurement program to a WPF view. The constructor picks
  * out the date, criteria, rate, duration and count parameters by their Order and runtime type. It
  * also builds the localized measuring-type list, whose positions depend on which types are
- * enabled. Bound properties translate between the view's selection positions or flags and the
+ * enabled; a stored type that is not enabled reads as no selection. Bound properties translate
+ * between the view's selection positions or flags and the
  * string codes stored in the integer parameters, and announce every flag a write affects. Dates
  * are edited through a modal dialog opened from mouse or key handlers, after which the matching
  * text property is re-announced.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -22,14 +24,14 @@
     {
         /// <summary>
         /// The three flags choose which measuring types the list offers; all default to true, which
-        /// gives a list of three entries.
+        /// gives a list of three entries. A stored type that is left out reads as no selection.
         /// </summary>
         public MeasuringProgramParamListVM(  IParameterGroup parameterGroup, ILocalizationDispatcher localizationDispatcher, IResourceResolver resourceResolver,
             bool hasContinuous = true, bool hasPunctual = true, bool hasContinuousAndPunctual = true )
             : base( parameterGroup, localizationDispatcher, resourceResolver )
         {
             // Must run before SelectedMeasuringType is read, because its getter and setter use the
-            // index fields filled here.
+            // codes filled here.
             FillMeasuringTypeList( localizationDispatcher, hasContinuous, hasPunctual, hasContinuousAndPunctual );
             MeasuringRateUnit = localizationDispatcher.GetString( "Label.Archive.Seconds" );
             ManualText = localizationDispatcher.GetString( "Label.Archive.Manual" );
@@ -59,43 +61,42 @@
         }
 
         /// <summary>
-        /// Position of each enabled measuring type in MeasuringTypeList, or null when that type is
-        /// not offered.
-        /// </summary>
-        private Int32? measuringTypeContinuousIndex = null;
-        private Int32? measuringTypePunctualIndex = null;
-        private Int32? measuringTypeContinuousPunctualIndex = null;
-
-        /// <summary>
-        /// Fills the list in the fixed order continuous, punctual, both, skipping disabled types so
-        /// the positions stay contiguous. Example: with hasContinuous false and the others true,
-        /// punctual gets position 0, both gets 1, and the continuous index stays null.
+        /// Codes stored in the MeasuringType parameter.
+        /// </summary>
+        private const string MeasuringTypeContinuousCode = "0";
+        private const string MeasuringTypePunctualCode = "1";
+        private const string MeasuringTypeContinuousPunctualCode = "2";
+
+        /// <summary>
+        /// Code of each entry in MeasuringTypeList, at the same position. A type that is not
+        /// offered has no entry here.
+        /// </summary>
+        private readonly List<string> measuringTypeCodes = new List<string>();
+
+        /// <summary>
+        /// Fills names and codes in the fixed order continuous, punctual, both, skipping disabled
+        /// types so the positions stay contiguous. Example: with hasContinuous false and the others
+        /// true, punctual gets position 0, both gets 1, and the continuous code has no position.
         /// </summary>
         private void FillMeasuringTypeList( ILocalizationDispatcher localizationDispatcher, bool hasContinuous, bool hasPunctual, bool hasContinuousAndPunctual )
         {
-            int index = 0;
-            _measuringTypeList = new string[ 3 ];
+            var names = new List<string>();
             if( hasContinuous )
             {
-                _measuringTypeList[ index ] = localizationDispatcher.GetString( "Enum.Archive.Klima.IntegerAttribute.MeasuringTypeContious" );
-                this.measuringTypeContinuousIndex = index;
-                index++;
+                names.Add( localizationDispatcher.GetString( "Enum.Archive.Klima.IntegerAttribute.MeasuringTypeContious" ) );
+                this.measuringTypeCodes.Add( MeasuringTypeContinuousCode );
             }
             if( hasPunctual )
             {
-                _measuringTypeList[ index ] = localizationDispatcher.GetString( "Enum.Archive.Klima.IntegerAttribute.MeasuringTypePunctual" );
-                this.measuringTypePunctualIndex = index;
-                index++;
+                names.Add( localizationDispatcher.GetString( "Enum.Archive.Klima.IntegerAttribute.MeasuringTypePunctual" ) );
+                this.measuringTypeCodes.Add( MeasuringTypePunctualCode );
             }
             if( hasContinuousAndPunctual )
             {
-                _measuringTypeList[ index ] = localizationDispatcher.GetString( "Enum.Archive.Klima.IntegerAttribute.MeasuringTypeContiousPunctual" );
-                this.measuringTypeContinuousPunctualIndex = index;
-                index++;
-            }
-            // Shrinks the three-slot array to the number of enabled types so the view shows no
-            // empty entries.
-            Array.Resize( ref _measuringTypeList, index );
+                names.Add( localizationDispatcher.GetString( "Enum.Archive.Klima.IntegerAttribute.MeasuringTypeContiousPunctual" ) );
+                this.measuringTypeCodes.Add( MeasuringTypeContinuousPunctualCode );
+            }
+            _measuringTypeList = names.ToArray();
         }
 
         public DateTimeParameterVm StartDate { get; set; }
@@ -106,44 +107,23 @@
 
         /// <summary>
         /// Maps the stored code ("0" continuous, "1" punctual, "2" both) to its list position. A
-        /// code whose type is not offered, or any other code, yields position 0.
+        /// code whose type is not offered, or any other code, yields -1, which means no selection.
         /// </summary>
         public int SelectedMeasuringType
         {
             get
             {
-                if( this.MeasuringType.Value == "1" && this.measuringTypePunctualIndex.HasValue )
-                {
-                    return (int) this.measuringTypePunctualIndex;
-                }
-                if( this.MeasuringType.Value == "2" && this.measuringTypeContinuousPunctualIndex.HasValue )
-                {
-                    return (int) this.measuringTypeContinuousPunctualIndex;
-                }
-                if( this.MeasuringType.Value == "0" && this.measuringTypeContinuousIndex.HasValue )
-                {
-                    return (int) this.measuringTypeContinuousIndex;
-                }
-                return 0;
-            }
-            // Reverse mapping from list position to code; a position that matches no enabled type
-            // writes "0". With the example list above, selecting position 1 stores "2".
-            set
-            {
-                int newValue = 0;
-                if( this.measuringTypePunctualIndex.HasValue && value == this.measuringTypePunctualIndex )
-                {
-                    newValue = 1;
-                }
-                else if( this.measuringTypeContinuousPunctualIndex.HasValue && value == this.measuringTypeContinuousPunctualIndex )
-                {
-                    newValue = 2;
-                }
-                else if( this.measuringTypeContinuousIndex.HasValue && value == this.measuringTypeContinuousIndex )
-                {
-                    newValue = 0;
-                }
-                this.MeasuringType.Value = newValue.ToString();
+                return this.measuringTypeCodes.IndexOf( this.MeasuringType.Value );
+            }
+            // Reverse mapping from list position to code; a position outside the list, such as -1,
+            // leaves the stored code unchanged. With the example list above, selecting position 1
+            // stores "2".
+            set
+            {
+                if( value >= 0 && value < this.measuringTypeCodes.Count )
+                {
+                    this.MeasuringType.Value = this.measuringTypeCodes[ value ];
+                }
 
                 // Re-announced so bound controls read the mapped position again.
                 RaisePropertyChanged( "SelectedMeasuringType" );
@@ -151,7 +131,7 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; its positions line up with the index fields used by
+        /// Set once in the constructor; its positions line up with the list of codes used by
         /// SelectedMeasuringType.
         /// </summary>
         public String[] MeasuringTypeList
